Once nitrous is started, with the N key or through startNos, it cannot be cancelled. It keeps pushing the car and draining the meter until the meter is empty. A player who only wants a short burst loses the whole tank. Calling code has no way to end the boost early either.

The boost should be stoppable at any time, both by pressing N again while it runs and by a public call. The unused meter should stay and refill from there. No push should land after the boost has ended, whether it was cancelled or ran out.

Today the only way a boost ends is the branch in Update that fires when `nosAmount <= 0`. Every 0.1 s `nosFunc` adds a forward velocity change of 40, and the meter drains at 0.05 per second. So a full meter commits the player to about 20 seconds of boost, with no way out. The N key handler only acts when `isNosStarted == false`, so pressing N during a boost does nothing. `startNos` has the same one-way shape. A feature that cannot be cancelled wastes the resource it spends, which matters here because refilling from empty takes about 100 seconds at 0.01 per second.

I want a public `stopNos()` next to `startNos()`, so that callers that drive the car through the component, such as a UI button or a script, have a matching way to end the boost. The N key becomes a toggle. On key release, if the boost is idle and the meter holds more than 0.05, it starts as it does now. Otherwise, if the boost is running, it stops. I keep the start condition exactly as it is, with the same threshold and the same motion-blur enable, and only nest it under a single `GetKeyUp` check so the stop can be an `else if`. Because it is an `else if`, a release that just started the boost cannot also stop it in the same frame.

The shutdown already exists inside the empty-meter branch. It clears `isNosStarted`, deactivates `nos`, disables `AmplifyMotionEffect` and, if present, `AmplifyMotionCamera`. I move that body into `stopNos()` and have the empty branch call it after clamping `nosAmount` to 0. Then one code path turns the boost off, and the manual stop and the natural stop cannot drift apart. `stopNos()` guards on `isNosStarted == true`, so calling it while idle is a no-op. It does not touch `nosAmount`, and it does not disturb the refill. The empty branch only runs while `isNosStarted` is true, so the guard passes there.

The coroutine chain needs care. `nosFunc` checks `isNosStarted` before its 0.1 s wait, not after. When the flag is cleared, the pass already waiting still fires its `AddForce` and starts one more copy of itself. Only that next copy sees false and exits. So a cancel would still shove the car forward once more, up to 0.1 s later. That feels wrong right after the player lets go. Worse, if the boost were restarted inside that window, the old chain would see the flag true again and keep running next to the new one, doubling the push.

One fix the code suggests is to re-check the flag after the wait. That removes the late push but not the double chain on a quick restart, because the old chain would find the flag true. Another is `StopCoroutine("nosFunc")`, but the first pass is started with `StartCoroutine(nosFunc())` rather than by name, so a by-name stop would not reach it reliably. `StopAllCoroutines()` covers both kinds of start. `nosFunc` is the only coroutine this component runs, so it only cancels the boost chain. I call it in `stopNos()` right after clearing the flag, and I note in a comment why that is safe.

That also changes the natural end slightly. Today, when the meter hits 0, the pending pass still adds its last push of 40 after `nos` has been hidden. With the stop routed through `stopNos()`, that pending push is cancelled too. That is what the task asks for, and it removes a small inconsistency where the car accelerates after the effect has switched off.

Example one: the meter is at 0.6 and the player presses N. Both today and after the change, the boost starts, blur turns on and the meter drains. Four seconds later the meter is near 0.4 and the player presses N again. Today the key condition fails on `isNosStarted == false`, so the boost runs on for about 8 more seconds until the meter reaches 0. After the change, `stopNos()` runs. The flag clears, the pending push is dropped, `nos` and the blur components switch off, and the meter stays near 0.4. From that same frame it refills at 0.01 per second through the `else` branch, because the `isNosStarted` block is now skipped.

Example two: the meter is at 0.03 and the player presses N. Today nothing happens, because 0.03 is not above 0.05. After the change the start branch fails for the same reason. The boost is not running either, so the stop branch does nothing. Behaviour is identical. Calling `stopNos()` from code when no boost is running is likewise harmless.

The existing order inside the running branch stays. After `stopNos()` the code still subtracts `0.05f * Time.deltaTime`, leaving the meter a hair below zero for one frame, just as it does now after the clamp. I am not touching that, since the sprite fill and the refill behave as before. `startNos()` keeps its signature and behaviour; it still does not enable the blur, which only the key path does. The car created in the example program with `CarExtras` and `CarControllerV2` keeps working unchanged. The new method is purely additive.

Comments have to follow. The header says the coroutine pushes until the meter empties. It should now say the boost also ends on `stopNos` or a second N press. The comment above the empty branch says clearing `isNosStarted` ends the chain, which is no longer the whole story. The comment in `nosFunc` should say that `stopNos` cancels any pending pass outright. The comment above the key handler should describe the toggle.

A test should pin down several things. Starting and then calling `stopNos()` leaves `isNosStarted` false and `nos` inactive, and it preserves the meter value. Running the frame loop afterwards produces no further velocity change. The meter then refills at 0.01 per second. Starting again right after a stop leads to one push per 0.1 s, not two. Running to empty still stops the boost and disables both blur components. `stopNos()` while idle changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages a nitrous boost meter for the car. Update drains or refills nosAmount and copies it to a
  * UI fill sprite. startNos or the N key starts a coroutine that keeps pushing the rigidbody
- * forward until the meter empties. Touching colliders tagged Terrain switches the car controller
- * into drift mode.
+ * forward until the meter empties or the boost is cancelled with stopNos or a second N press,
+ * which keeps whatever is left in the meter. Touching colliders tagged Terrain switches the car
+ * controller into drift mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,34 +30,52 @@
            StartCoroutine(nosFunc());
        } 
     }
+    public void stopNos()
+    {
+        // Ends a running boost early; the meter keeps what is left and refills from there.
+        if(isNosStarted == true)
+        {
+            isNosStarted = false;
+            // nosFunc is the only coroutine on this component, so this drops any pending push
+            // and a quick restart cannot leave two chains running.
+            StopAllCoroutines();
+            nos.SetActive(false);
+            Camera.main.GetComponent<AmplifyMotionEffect>().enabled = false;
+            if(Camera.main.GetComponent<AmplifyMotionCamera>() != null)
+            {
+                Camera.main.GetComponent<AmplifyMotionCamera>().enabled =false;
+            }
+        }
+    }
 	void Update ()
 	{
 
-         // Uses the same start condition as startNos, but on key release this path also turns on
-         // the camera motion-blur effect.
-         if(Input.GetKeyUp(KeyCode.N) == true &&  isNosStarted == false && nosAmount >0.05f)
+         // N toggles the boost on key release. Starting uses the same condition as startNos, but
+         // this path also turns on the camera motion-blur effect. Releasing N while the boost
+         // runs stops it early.
+         if(Input.GetKeyUp(KeyCode.N) == true)
        {
-           nos.SetActive(true);
-           isNosStarted = true;
-            StartCoroutine(nosFunc());
-            Camera.main.GetComponent<AmplifyMotionEffect>().enabled = true;
-
+           if(isNosStarted == false && nosAmount >0.05f)
+           {
+               nos.SetActive(true);
+               isNosStarted = true;
+               StartCoroutine(nosFunc());
+               Camera.main.GetComponent<AmplifyMotionEffect>().enabled = true;
+           }
+           else if(isNosStarted == true)
+           {
+               stopNos();
+           }
        } 
 
         if (isNosStarted == true)
         {     
-                // Once the meter reaches zero, boost stops and the motion-blur components are
-                // turned off. Clearing isNosStarted also ends the coroutine chain.
+                // Once the meter reaches zero, boost stops through stopNos, which turns off the
+                // motion-blur components and cancels the coroutine chain, pending push included.
                 if(nosAmount <= 0)
                 {
                     nosAmount = 0;
-                    isNosStarted = false;
-                    nos.SetActive(false);
-                     Camera.main.GetComponent<AmplifyMotionEffect>().enabled = false;
-                       if(Camera.main.GetComponent<AmplifyMotionCamera>() != null)
-                       {
-                            Camera.main.GetComponent<AmplifyMotionCamera>().enabled =false;
-                       }
+                    stopNos();
                 }
                 // Drains 0.05 per second, so a full meter of 1 lasts about 20 seconds of boost.
                 nosAmount -= 0.05f * Time.deltaTime;
@@ -93,7 +112,8 @@
     {   Debug.Log("Isnosstarted" + isNosStarted);
 
         // Each pass waits 0.1 s, adds an instant forward velocity change of 40, then starts a new
-        // copy of itself. The chain stops when a pass finds isNosStarted false.
+        // copy of itself. The chain stops when a pass finds isNosStarted false, and stopNos
+        // cancels it outright, including a pass that is still waiting.
         if(isNosStarted ==true)
         {
 
